When a skill node unlocks three or more skills, the node popup shows only the first two and silently leaves out the rest. The player has no hint that anything is missing and cannot open the details of the omitted skills from there. The popup should show every skill the node unlocks, in the order the skill data gives them, each slot filled and clickable like the current ones. Longer rows should shrink to stay roughly in the space the two slots take today. Popups for nodes with one or two skills must look exactly as they do now.

The popup gets its ids from data.GetSkillIdBySkillNode(skillNodeId) and then picks between two fixed arrangements. If the list holds fewer than two ids it uses the item3 slot; otherwise it turns on item1 and item2 and fills them from skillIdList[0] and skillIdList[1]. Nothing in that second branch looks at the length of the list again, so a third id is simply never read. The comment above the test says so outright: ids beyond the second are not shown.

That is a real gap for a window whose whole purpose is to say what a node unlocks. The list type puts no limit of two on the result, and the comment only makes sense if longer lists are considered possible. A player looking at such a node sees two skills, with nothing to suggest there are more. QSkillEquipUIControllerUpgrade just sets skillNodeId from CurrentShowNode on the controller, so it passes no count and has no say in what is left out. The popup itself is the right place to deal with this.

The cause is that the slots come from the prefab, where InitUI looks up exactly item1, item2 and item3. To show more, I need more slots. I could expect item4, item5 and so on in the prefab, but then the code would depend on an asset change and would still stop at some fixed number. Copying an existing slot at runtime avoids both problems, and since the file already works with NGUI widgets, NGUITools.AddChild is the natural way to make a copy under the same parent.

Paging is the other obvious option: keep two slots and let the player step through the list. It needs a control to step with, and the lookups in InitUI give me no arrow or button to use for that. Hanging it on an existing element would be a hidden gesture, and the player would still need telling that more pages exist. Showing everything at once answers the question the window is meant to answer without a new interaction.

Copies placed at the prefab spacing would soon run past the panel, so the row has to be fitted. I take the midpoint between item1 and item2 as the centre and the vector from one to the other as the step, both read in InitUI before anything moves. For more than two ids, the step and the slot scale are both multiplied by two divided by the number of slots. The row then divides a strip two steps wide into equal cells, whatever the count. Using the vector rather than just its x part also means the code does not assume the two slots lie on a horizontal line.

Take a prefab where item1 sits at x = -100 and item2 at x = 100, and a node returning 11, 12 and 13. Under the present lines 11 and 12 appear and 13 is lost. Under the new lines there are three slots, the factor is 2/3, and the offsets from the middle are -1, 0 and 1. With a step of 200 the slots land at about -133.3, 0 and 133.3, at two thirds of their usual size, showing 11, 12 and 13 in that order. The outer cells end at -200 and 200, which is also where the two full-size cells end.

With only 11 and 12 the result has to be what it is today. At two slots the formula would give a factor of 1 and the original positions, but I still skip the layout entirely unless the count exceeds ROW_PREFAB_SLOTS. Writing back computed values could introduce rounding, and since slotScale is taken from item1, it would also override item2 if its scale happened to differ in the prefab. With the guard, two ids simply activate the two prefab slots and fill them, as before. The branch for fewer than two ids keeps its condition and its handling.

Order matters when making the copies. All missing slots are created before any slot is filled, so every copy starts from item2 as the prefab has it and not from a slot already carrying the second skill. Each slot is then set active explicitly, because I do not want to rely on whether item2 is active in the prefab or on what a copy inherits. SetSkillInfo, which by its own description fills a slot and wires its click handler, runs on every slot in the row, so the copies should be clickable in the same way as the originals.

I keep the slots in a rowSlots list that starts with item1 and item2 and grows only as far as needed. The index in that list matches the index in skillIdList, so display order follows data order with no mapping between them. The copies are children of the same parent as item2, which means they should go away with the popup; I see no need for cleanup code of their own.

The cost is size. Four ids give half-size slots, and six give a third, at which point the names would be hard to read and the icons small to tap. I accept that, because a small entry is still better than a missing one, and realistic nodes probably unlock few skills. Wrapping onto a second line would keep slots larger, but it needs a vertical spacing that the prefab positions of item1 and item2 do not give me. Guessing one could make a name label overlap the icon beneath it.

One thing still has to be checked in the prefab: whether the slot sprites carry NGUI anchors. An anchored widget can recompute its own position and would then fight the row layout. If they are anchored, the anchors would have to be cleared for longer rows. Plain positioned slots, which is probably what these are, need nothing further.

A test should pin down three cases. One id shows only item3. Two ids show item1 and item2 with untouched local position and scale, and no extra children under the panel. Three or four ids give exactly that many active row slots, in list order, centred on the old midpoint with the scale reduced to 2/3 or 1/2, and clicking the last one opens the details for the last id. The header comment and the one above the count test both describe the old limit, so they have to change to describe the row.

@@ -1,7 +1,9 @@
 /*
  * Popup listing the skills that a skill node unlocks; the caller sets skillNodeId after creating
  * it. UpdataUI asks QSkillData.GetSkillIdBySkillNode. With fewer than two ids it shows the item3
- * slot alone with the first id, and otherwise it shows item1 and item2 with the first two ids.
+ * slot alone with the first id, and otherwise it shows a row with one slot per id: item1, item2,
+ * then copies of item2. A row of more than two slots is scaled down to fit the strip that item1
+ * and item2 cover.
  * SetSkillInfo fills a slot with icon, level and name, and makes clicking it open the UI_SkillTips
  * window for that skill.
  */
@@ -13,6 +15,9 @@
 {
     public class QSkillNodeTipsUIController : QBaseController
     {
+        // Number of row slots the prefab itself provides (item1 and item2).
+        private const int ROW_PREFAB_SLOTS = 2;
+
         // UIObjects
         private Transform cacheTrans;
         private Transform maskBg;
@@ -20,6 +25,13 @@
         private Transform skillIcon1;
         private Transform skillIcon2;
         private Transform skillIcon3;
+
+        // Row slots in display order: item1, item2, then copies of item2.
+        private List<Transform> rowSlots = new List<Transform>();
+        // Prefab placement of item1 and item2, which longer rows are fitted to.
+        private Vector3 rowCenter;
+        private Vector3 rowStep;
+        private Vector3 slotScale;
 
         // global data
         private QSkillData data;
@@ -47,6 +59,11 @@
             skillIcon1 = panel.Find("item1");
             skillIcon2 = panel.Find("item2");
             skillIcon3 = panel.Find("item3");
+            rowSlots.Add(skillIcon1);
+            rowSlots.Add(skillIcon2);
+            rowCenter = (skillIcon1.localPosition + skillIcon2.localPosition) * 0.5f;
+            rowStep = skillIcon2.localPosition - skillIcon1.localPosition;
+            slotScale = skillIcon1.localScale;
             UILabel title_label = panel.Find("title/Label").GetComponent<UILabel>();
             title_label.text = QLanguage.GetLangCustom("Skill_NextUnlockDesc");
         }
@@ -54,7 +71,7 @@
         private void UpdataUI()
         {
             List<int> skillIdList = data.GetSkillIdBySkillNode(skillNodeId);
-            // Ids beyond the second are not shown.
+            // Fewer than two ids use the item3 slot; otherwise every id gets a slot in the row.
             if(skillIdList.Count < 2)
             {
                 skillIcon1.gameObject.SetActive(false);
@@ -64,11 +81,43 @@
             }
             else
             {
-                skillIcon1.gameObject.SetActive(true);
-                skillIcon2.gameObject.SetActive(true);
                 skillIcon3.gameObject.SetActive(false);
-                SetSkillInfo(skillIcon1, skillIdList[0]);
-                SetSkillInfo(skillIcon2, skillIdList[1]);
+                ShowSkillRow(skillIdList);
+            }
+        }
+
+        // Shows one row slot per id, in list order.
+        private void ShowSkillRow(List<int> skillIdList)
+        {
+            // All copies are made before any slot is filled, so they start from a clean item2.
+            while(rowSlots.Count < skillIdList.Count)
+            {
+                GameObject copy = NGUITools.AddChild(skillIcon2.parent.gameObject, skillIcon2.gameObject);
+                rowSlots.Add(copy.transform);
+            }
+            // The prefab placement is kept as it is when its own slots are enough.
+            if(rowSlots.Count > ROW_PREFAB_SLOTS)
+            {
+                LayoutSkillRow();
+            }
+            for(int i = 0; i < skillIdList.Count; i++)
+            {
+                rowSlots[i].gameObject.SetActive(true);
+                SetSkillInfo(rowSlots[i], skillIdList[i]);
+            }
+        }
+
+        // Spreads the slots evenly around the row center, shrunk to the strip of the prefab slots.
+        private void LayoutSkillRow()
+        {
+            int count = rowSlots.Count;
+            float shrink = (float)ROW_PREFAB_SLOTS / count;
+            for(int i = 0; i < count; i++)
+            {
+                // Distance from the middle of the row, counted in slots.
+                float offset = i - (count - 1) * 0.5f;
+                rowSlots[i].localPosition = rowCenter + rowStep * (offset * shrink);
+                rowSlots[i].localScale = slotScale * shrink;
             }
         }
 
